The inventory tests repeat the same setup several times. Both tests fetch the document service, and the second also fetches the inventory service, even though the stock-level helper already fetches that service itself. Every pallet is built by hand with its identifier and pallet type. Every new lot repeats the product that its allocation already names.

The tests should state only what differs between movements: quantity, locations, lot code and pallet identifier. They should make the same documents and check the same stock levels and history. No assertion may be dropped or loosened.

The file has two scenario tests. One covers a receipt followed by a transfer that is later canceled. The other traces a lot from a production order to a shipment. Both start with `var documents = _db.Get<IDocumentService>();`. The second also declares `var inventory = _db.Get<IInventoryService>();`, and `LevelsAsync` makes the same `_db.Get<IInventoryService>()` call inside its own body. So the same lookups appear in several places.

The allocations carry most of the noise. The receipt builds `new HandlingUnit { HandlingUnitIdentifier = "PAL0001", HandlingUnitTypeId = PalletTypeId }`, and the transfer builds the same literal again for its destination. The identifier is the only part of it that means anything to the test. The lot is worse. The receipt writes `Product = egg` on the allocation and then `Lot = new Lot { Code = "L1", Product = egg }`. The production line and the shipment both write `new Lot { Code = "T1", Product = eggs }` after already setting `Product = eggs`. In every case the lot's product has to match the allocation's product. If someone edits one without the other, the test builds an inconsistent allocation, and nothing in the test would flag it.

I plan three small pieces of shared machinery. First, expression-bodied `Documents` and `Inventory` properties that resolve the services from `_db`. I prefer properties to fields set in the constructor because the file already resolves services lazily through `_db.Get<…>()`. A property keeps that behaviour, and it avoids a constructor in a class that currently gets by with a field initializer. `LevelsAsync` will use `Inventory` as well, so the service is fetched one way everywhere.

Second, a static `Pallet(string identifier)` that returns a handling unit with the given identifier and `PalletTypeId`. I keep the identifier as a parameter rather than hard-coding "PAL0001". The transfer deliberately passes PAL0001 for its new pallet, and the comment and the assertion expect the service to discard that in favour of PAL0002. That behaviour is the point of the check, so the call site must still show the identifier being passed.

Third, a `WithNewLot(string code, DocumentLineAllocation allocation)` that sets `allocation.Lot` to a new lot with that code and the allocation's own `Product`, then returns the allocation. It takes the finished allocation instead of a product parameter. That way the product is written once per allocation, and the lot can never point at a different product. I considered overloading `Line` or building the whole allocation in one helper with optional location arguments. That would hide which location each movement touches, and these tests mostly exist to check locations. A helper that only handles the lot leaves origin, destination and quantity visible inline.

Some parts stay untouched on purpose. The transfer uses `Lot = received.Lot` and `OriginHandlingUnit = received.DestinationHandlingUnit`, so it refers to the lot and pallet the receipt created rather than new ones. Those stay as they are, and the lot helper is only used where the old code built a new `Lot`. The consuming line of the production order has no lot, so it keeps its plain allocation. The second test's use of the virtual Produção location also stays as written, and I keep `IncludeVirtual = true` in both history queries.

The behaviour should be identical. Take the receipt. Today its allocation carries `Lot { Code = "L1", Product = egg }` and a destination pallet with identifier "PAL0001" and type `PalletTypeId`. With the helpers it gets exactly those values. The lot is assigned after the object initializer runs, not inside it, which makes no difference for plain properties. The transfer's destination pallet is still a new unit with identifier "PAL0001" and the same type. So the levels should still come out as ("Armazém", "L1", "PAL0002", 40) and ("Pavilhão 1", "L1", "PAL0001", 60). After the cancel they should be ("Pavilhão 1", "L1", "PAL0001", 100).

Take the production order next. The produced line still has quantity 6, no location of its own, and lot T1 for `eggs`. The document's destination is still Warehouse. The shipment still draws 6 of lot T1 from Warehouse the next day. The trade-lot lookup should still return a single lot coded "T1". The history should still read EX at Armazém −6, OP at Produção −6 and OP at Armazém +6. The consumption should still be CX from Pavilhão 1 at −10.

One edge case is that `WithNewLot` changes the allocation passed to it. That is safe here because each call gets a fresh `new DocumentLineAllocation { … }` that nothing else holds. The helper's comment should say it assigns a new lot, so nobody later passes in an allocation that already has a lot. The `Product` type on the allocation and on the lot is probably the same entity type, since `egg` and `eggs` are assigned to both today. Copying `allocation.Product` across should therefore compile as it stands.

Nothing outside this class depends on these names. The new members are private and the test method names stay the same. I can check the change by running both tests and confirming that every assertion still holds with the same expected tuples. I add no new assertions and remove none, so what the tests pin down stays the same. The ordering comment about EX and OP barcodes and the comment about the missing −6 at Produção are still accurate and stay as they are.

@@ -13,34 +13,45 @@
 
     private readonly TestDatabase _db = new();
 
+    private IDocumentService Documents => _db.Get<IDocumentService>();
+
+    private IInventoryService Inventory => _db.Get<IInventoryService>();
+
     public void Dispose() => _db.Dispose();
 
     private async Task<List<(string Location, string? Lot, string? Pallet, decimal Quantity)>> LevelsAsync(InventoryFilter filter) =>
-        (await _db.Get<IInventoryService>().GetStockLevelsAsync(filter))
+        (await Inventory.GetStockLevelsAsync(filter))
         .Select(l => (l.Location!.Name, l.Lot?.Code, l.HandlingUnit?.HandlingUnitIdentifier, l.Quantity)).ToList();
+
+    private static HandlingUnit Pallet(string identifier) =>
+        new() { HandlingUnitIdentifier = identifier, HandlingUnitTypeId = PalletTypeId };
+
+    // Assigns the allocation a new lot with the given code for the allocation's own product.
+    private static DocumentLineAllocation WithNewLot(string code, DocumentLineAllocation allocation)
+    {
+        allocation.Lot = new Lot { Code = code, Product = allocation.Product };
+        return allocation;
+    }
 
     [Fact]
     public async Task Finishing_a_document_moves_its_quantities_and_canceling_it_undoes_them()
     {
-        var documents = _db.Get<IDocumentService>();
         var egg = await AddProductAsync(_db, "OVO", ProductType.GradedEggId);
-        var receipt = await documents.SaveDocumentAsync(NewDocument("RM", "draft", Line(egg, new DocumentLineAllocation
+        var receipt = await Documents.SaveDocumentAsync(NewDocument("RM", "draft", Line(egg, WithNewLot("L1", new DocumentLineAllocation
         {
-            Product = egg, Quantity = 100, DestinationLocationId = Pavilion, Lot = new Lot { Code = "L1", Product = egg },
-            DestinationHandlingUnit = new HandlingUnit { HandlingUnitIdentifier = "PAL0001", HandlingUnitTypeId = PalletTypeId },
-        })));
+            Product = egg, Quantity = 100, DestinationLocationId = Pavilion, DestinationHandlingUnit = Pallet("PAL0001"),
+        }))));
         // A draft receipt moves nothing.
         Assert.Empty(await LevelsAsync(new InventoryFilter()));
 
-        await documents.SetDocumentStatusAsync(receipt.Id!.Value, "finished");
+        await Documents.SetDocumentStatusAsync(receipt.Id!.Value, "finished");
         var received = receipt.DocumentLines![0].DocumentLineAllocations![0];
         // Saved directly as finished, so its stock moves on this save, drawing 40 of the 100 on
         // PAL0001.
-        var transfer = await documents.SaveDocumentAsync(NewDocument("GT", "finished", Line(egg, new DocumentLineAllocation
+        var transfer = await Documents.SaveDocumentAsync(NewDocument("GT", "finished", Line(egg, new DocumentLineAllocation
         {
             Product = egg, Quantity = 40, OriginLocationId = Pavilion, DestinationLocationId = Warehouse, Lot = received.Lot,
-            OriginHandlingUnit = received.DestinationHandlingUnit,
-            DestinationHandlingUnit = new HandlingUnit { HandlingUnitIdentifier = "PAL0001", HandlingUnitTypeId = PalletTypeId },
+            OriginHandlingUnit = received.DestinationHandlingUnit, DestinationHandlingUnit = Pallet("PAL0001"),
         })));
 
         // The new pallet is given PAL0001 but is expected as PAL0002, so the identifier passed for
@@ -51,7 +62,7 @@
 
         // Canceling reverses the transfer: the 40 return to PAL0001 and the warehouse row drops
         // out instead of showing zero.
-        await documents.SetDocumentStatusAsync(transfer.Id!.Value, "canceled");
+        await Documents.SetDocumentStatusAsync(transfer.Id!.Value, "canceled");
 
         Assert.Equal([("Pavilhão 1", "L1", "PAL0001", 100m)], await LevelsAsync(new InventoryFilter()));
     }
@@ -59,28 +70,26 @@
     [Fact]
     public async Task A_lot_is_traced_from_its_production_to_its_shipment()
     {
-        var documents = _db.Get<IDocumentService>();
         var box = await AddProductAsync(_db, "CX", ProductType.PackingMaterialId);
         var eggs = await AddProductAsync(_db, "EMB", new Guid("00000004-0000-0000-0000-000000000003"));
         var production = NewDocument("OP", "finished",
             Line(box, new DocumentLineAllocation { Product = box, Quantity = 10, OriginLocationId = Pavilion }),
-            Line(eggs, new DocumentLineAllocation { Product = eggs, Quantity = 6, Lot = new Lot { Code = "T1", Product = eggs } }));
+            Line(eggs, WithNewLot("T1", new DocumentLineAllocation { Product = eggs, Quantity = 6 })));
         production.DestinationLocationId = Warehouse;
         // The first line consumes 10 boxes from Pavilion. The second line produces 6 under lot T1
         // with no location of its own, so Warehouse, the document's destination, receives them.
         production.DocumentLines![0].DocumentLineType = DocumentLineType.DocumentLinePlannedConsumption;
         production.DocumentLines[1].DocumentLineType = DocumentLineType.DocumentLineProduction;
-        production = await documents.SaveDocumentAsync(production);
-        var shipment = NewDocument("EX", "finished", Line(eggs, new DocumentLineAllocation { Product = eggs, Quantity = 6, OriginLocationId = Warehouse, Lot = new Lot { Code = "T1", Product = eggs } }));
+        production = await Documents.SaveDocumentAsync(production);
+        var shipment = NewDocument("EX", "finished", Line(eggs, WithNewLot("T1", new DocumentLineAllocation { Product = eggs, Quantity = 6, OriginLocationId = Warehouse })));
         shipment.Date = DateTime.Today.AddDays(1);
-        shipment = await documents.SaveDocumentAsync(shipment);
+        shipment = await Documents.SaveDocumentAsync(shipment);
 
         var lot = Assert.Single(await _db.Get<ILotService>().GetAllAsync(new LotFilter { LotTypeId = LotType.FinishedProductId, TradeLotCodeSearch = "T" }, include: ["TradeLot"]));
-        var inventory = _db.Get<IInventoryService>();
         // IncludeVirtual brings in the movements on the virtual Produção location, which the
         // produced quantity is taken from.
-        var history = await inventory.GetStockHistoryAsync(new InventoryFilter { LotCode = "T1", ProductId = eggs.Id, IncludeVirtual = true });
-        var consumption = (await inventory.GetStockHistoryAsync(new InventoryFilter { DocumentId = production.Id, IncludeVirtual = true }))
+        var history = await Inventory.GetStockHistoryAsync(new InventoryFilter { LotCode = "T1", ProductId = eggs.Id, IncludeVirtual = true });
+        var consumption = (await Inventory.GetStockHistoryAsync(new InventoryFilter { DocumentId = production.Id, IncludeVirtual = true }))
             .Where(m => m.Direction == StockMovementDirection.Outbound && m.ToLocation!.IsVirtual);
 
         Assert.Equal("T1", lot.TradeLot!.Code);
